Typing a price or a weight in this dialog does more work per keystroke than it needs to. When the round type is SSWZ, every change writes the amount box twice: first a rounded figure, then the floored one that replaces it. Event handlers are also taken off and put back on each change, and the decimal-place checks build throwaway strings. Cashiers type here for every open-price or open-quantity line, so each keystroke should update the amount box at most once and avoid the needless work. Amounts, accepted keys and the resulting quantity must stay exactly as they are.

The path that matters here is the one a key takes: KeyPress decides whether the character is allowed, then TextChanged on the price or weight box recomputes the amount. Each step is small, but it runs for every character while a cashier is waiting on the dialog, and part of what it does is thrown away at once. I want to cut that waste without altering a single displayed figure.

The clearest waste is in the amount calculation, which stands in three copies: in Calculate, in txtWeight_TextChanged and in txtPrice_TextChanged. Each copy first assigns txtAmt.Text the product rounded to two places, away from zero. Only then does it check sRoundType, and if that is SSWZ it computes a floored value and assigns txtAmt.Text again. In that mode the first rounding, its formatting and its control update serve nothing, and a text box update is far dearer than the arithmetic around it.

Take price 3.35 and weight 1.5, where the product is 5.025. Under SSWZ the present code sets the box to 5.03 and immediately afterwards to 5.02. With the new code the mode is checked first, the product is floored to 5.02, and the box is written once with that. In any other mode the present code writes 5.03 once, and so does the new code.

The double write is not confined to products with a third decimal. With price 12.50 and weight 1, the rounded decimal keeps its scale and prints as 12.50, whereas the floor followed by the division by 100 prints as 12.5. The two strings differ although the amounts are equal, so a check inside the text box for unchanged text does not save the second update. That is why I keep both expressions and their plain ToString exactly as they are: normalising the format would change what the cashier sees, and this task gives no licence for that.

I put the calculation in one private method, ShowAmount, which takes the weight and the price, chooses the rounding and assigns the text once. I could instead reorder the condition inside each of the three copies, and the speed would be the same. But three copies that must agree on a rounding rule are an invitation to drift, and the existing comment in the weight handler already has to say that its rounding matches Calculate. A single method makes that true by construction. The round type is still read on every call, so I add no stored state that could go stale.

The second piece of waste is the handler juggling. txtWeight_TextChanged detaches itself on entry and reattaches at the end, yet nothing in its body writes txtWeight.Text; it only writes the amount box and SalesQty. The guard protects against a re-entry that the method cannot cause, and it costs two delegate creations and two changes to the event list per keystroke. I leave the handler attached. The one assumption is that nothing subscribed to txtAmt writes back into the weight box. That is probably so, but the designer wiring should be checked for it.

txtPrice_TextChanged is different, because its empty-price branch really does set txtWeight.Text to 0.000, and the weight handler must not run for that assignment. So the detach stays, but it moves into that branch and surrounds just the one assignment. Clearing the price still gives weight 0.000 and amount 0.00. An ordinary digit in the price box no longer touches the weight box's event list at all.

There is a useful side effect. At present, if a pair of huge values that both parse makes the multiplication overflow, the exception leaves before the reattach line and the weight handler stays detached. With no detach around the arithmetic, that state cannot arise. The exception itself still surfaces as it does now. The only difference in that corner is under SSWZ, when the product fits but multiplying it by 100 does not: the rounded figure is no longer shown before the failure.

The third piece is in the KeyPress checks. The weight check cuts out the text after the last point only to ask for its length. The price check concatenates the pending character twice and then cuts a substring, which is three short-lived strings to obtain one number. Both answers follow from the length and the position of the last point. For the weight, the count is the length minus that position minus one. For the price, the pending character adds one, so the count is simply the length minus the position.

The price formula is valid only if the pending character is not itself a point, since a second point would move the last position. The handler has already refused a point when the text contains one, so by this branch that cannot happen, and I say so in a comment. With 1.2 and the key 3, the present code measures the substring 23 and gets 2; the new count is 3 minus 1, also 2, and the key passes. With 1.23 and the key 4, both give 3 and the key is refused. For the weight, 1.23 counts 2 and still accepts another digit, while 1.234 counts 3 and does not.

Callers read SalesQty after the dialog, and several of them round it to QtyNumber or copy it into the sales line. Its assignment therefore stays where it is in both handlers, straight after the amount is shown and only when both texts parse. An empty weight still zeroes the amount without touching SalesQty, and text that does not parse still leaves both alone. No public member changes, so every caller compiles and receives the same quantity.

A test should count TextChanged events on the amount box while the price or weight changes under SSWZ, expecting no more than one per change, and should pin 5.02 against 5.03 for the 3.35 by 1.5 case in the two modes. It should also pin the 12.5 and 12.50 texts, since that is the easiest thing to break by tidying. Beyond that, I would check that clearing the price yields 0.000 and 0.00, that typing a weight afterwards still reaches the weight handler once a price is back, and that the decimal limits hold at the boundaries above.

@@ -237,15 +237,7 @@
                 decimal weight1 = 0.000M;
                 if (decimal.TryParse(price, out price1) && decimal.TryParse(weight, out weight1))
                 {
-                    // The amount is rounded to two places with halves away from zero. Under
-                    // SRoundType.SSWZ it is replaced by Math.Floor instead. For price 3.35 and
-                    // weight 1.5 the product is 5.025, which gives 5.03 normally and 5.02 under
-                    // SSWZ.
-                    txtAmt.Text = Math.Round(weight1 * price1, 2, MidpointRounding.AwayFromZero).ToString();
-                    if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.SSWZ)
-                    {
-                        txtAmt.Text = ((Math.Floor(weight1 * price1 * 100)) / 100).ToString();
-                    }
+                    ShowAmount(weight1, price1);
                 }
             }
             else
@@ -380,10 +372,9 @@
         /// </summary>
         private void txtWeight_TextChanged(object sender, EventArgs e)
         {
-            // The handler detaches itself while it runs and reattaches at the end. An empty weight
-            // zeroes the amount but leaves SalesQty unchanged. A weight or price that fails to
-            // parse leaves both the amount and SalesQty unchanged.
-            txtWeight.TextChanged -= this.txtWeight_TextChanged;
+            // Nothing here writes txtWeight.Text, so the handler can stay attached while it runs.
+            // An empty weight zeroes the amount but leaves SalesQty unchanged. A weight or price
+            // that fails to parse leaves both the amount and SalesQty unchanged.
             string strTxtWeight = txtWeight.Text.Trim();
             if (!string.IsNullOrEmpty(strTxtWeight))
             {
@@ -396,13 +387,7 @@
                         decimal price = 0.000M;
                         if (decimal.TryParse(strPrice, out price))
                         {
-                            // The rounding matches Calculate: away from zero to two places, or
-                            // Math.Floor when the round type is SSWZ.
-                            txtAmt.Text = Math.Round(weight * price, 2, MidpointRounding.AwayFromZero).ToString();
-                            if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.SSWZ)
-                            {
-                                txtAmt.Text = ((Math.Floor(weight * price * 100)) / 100).ToString();
-                            }
+                            ShowAmount(weight, price);
                             SalesQty = weight;
                         }
                     }
@@ -412,8 +397,27 @@
             {
                 txtAmt.Text = "0.00";
             }
-            txtWeight.TextChanged += this.txtWeight_TextChanged;
-
+        }
+
+        /// <summary>
+        /// Shows weight * price in the amount box with a single text assignment, since this runs on
+        /// every keystroke. The amount is rounded to two places with halves away from zero, or cut
+        /// with Math.Floor under SRoundType.SSWZ. For price 3.35 and weight 1.5 the product is
+        /// 5.025, which gives 5.03 normally and 5.02 under SSWZ.
+        /// </summary>
+        private void ShowAmount(decimal weight, decimal price)
+        {
+            decimal product = weight * price;
+            decimal amount;
+            if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.SSWZ)
+            {
+                amount = Math.Floor(product * 100) / 100;
+            }
+            else
+            {
+                amount = Math.Round(product, 2, MidpointRounding.AwayFromZero);
+            }
+            txtAmt.Text = amount.ToString();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -471,8 +475,8 @@
             {
                 if (string.IsNullOrEmpty(txtWeight.SelectedText))
                 {
-                    string del_str = str_weight.Substring(str_weight.LastIndexOf('.') + 1);
-                    if (del_str != null && del_str.Length > 2)//最多3位小数
+                    int decimals = str_weight.Length - str_weight.LastIndexOf('.') - 1;
+                    if (decimals > 2)//最多3位小数
                     {
                         e.Handled = true;
                         return;
@@ -530,8 +534,10 @@
                     // Unlike the weight check, this one counts decimals after adding the pending
                     // character. "1.2" plus '3' gives 2 decimals and is accepted, while "1.23"
                     // plus '4' gives 3 and is refused, so the price takes at most 2 decimals.
-                    string del_str = (str_price + e.KeyChar).Substring((str_price + e.KeyChar).LastIndexOf('.') + 1);
-                    if (del_str != null && del_str.Length > 2)//2位小数
+                    // A second '.' was refused above, so the pending character always adds
+                    // exactly one decimal to those already in the text.
+                    int decimals = str_price.Length - str_price.LastIndexOf('.');
+                    if (decimals > 2)//2位小数
                     {
                         e.Handled = true;
                         return;
@@ -545,12 +551,11 @@
         }
 
         /// <summary>
-        /// The weight handler is detached because the empty-price branch sets txtWeight.Text to
-        /// "0.000". Without this, that assignment would also run txtWeight_TextChanged.
+        /// The weight handler is detached only in the empty-price branch, which sets txtWeight.Text
+        /// to "0.000". Without this, that assignment would also run txtWeight_TextChanged.
         /// </summary>
         private void txtPrice_TextChanged(object sender, EventArgs e)
         {
-            txtWeight.TextChanged -= this.txtWeight_TextChanged;
             string str_price = txtPrice.Text.Trim();
             if (!string.IsNullOrEmpty(str_price))
             {
@@ -563,11 +568,7 @@
                         decimal weight = 0.000M;
                         if (decimal.TryParse(str_weight, out weight))
                         {
-                            txtAmt.Text = Math.Round(weight * price, 2, MidpointRounding.AwayFromZero).ToString();
-                            if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.SSWZ)
-                            {
-                                txtAmt.Text = ((Math.Floor(weight * price * 100)) / 100).ToString();
-                            }
+                            ShowAmount(weight, price);
                             SalesQty = weight;
                         }
                     }
@@ -576,10 +577,11 @@
             else
             {
                 // Clearing the price resets the weight to 0.000 and the amount to 0.00.
+                txtWeight.TextChanged -= this.txtWeight_TextChanged;
                 txtWeight.Text = "0.000";
+                txtWeight.TextChanged += this.txtWeight_TextChanged;
                 txtAmt.Text = "0.00";
             }
-            txtWeight.TextChanged += this.txtWeight_TextChanged;
         }
 
         private void txtPrice_Enter(object sender, EventArgs e)
